Two server tests trust that a callback sees the peer's bytes in one piece. When "PING" arrives in two reads, the first test keeps only the last part and replies twice. The buffer test also reads the collected length without the lock that guards it. Both tests should hold whether the bytes arrive whole or split.

In ServerHandsThePeersBytesToItsCallbackAndWritesTheReply, the callback overwrites `received` with each chunk it is given and returns "PONG" on every call. A serial read can return fewer bytes than were sent. If "PING" arrives as "PI" and then "NG", the callback runs twice. `received` ends up as "NG", and the peer is sent "PONGPONG". `pair.Receive(4)` still yields "PONG", but the next assertion compares "PING" with "NG" and fails. The callback also writes `received` on the server thread, and the test reads it with no synchronisation.

I want the callback to collect the chunks, the same way the buffer-growth test already does. It writes them into a MemoryStream under a lock on that stream. It returns "PONG" only when the collected length reaches exactly 4 and returns null before that. The buffer test already returns null from its callback to mean no reply. With a split "PI"/"NG", the first call leaves the length at 2 and returns null. The second brings it to 4 and returns "PONG", so the peer gets a single reply and the collected bytes read "PING". With an unsplit read, the single call reaches 4 at once and behaves as before. The final check reads the stream under the same lock, so both assertions stay as strict as they are now.

The buffer-growth test has the matching weakness on the reading side. Its callback writes to `received` under `lock (received)`, but the wait loop checks `received.Length < 13` without taking that lock. So the loop can read the stream while the server thread is writing into it. I keep the loop at up to 20 waits of 500 ms and keep the target of 13 bytes, but the length check moves inside the lock. I could put a helper around the locked read, but a small block in place keeps it next to the only use. `ToArray` after `server.Stop()` is left as is. It only needs the lock if Stop can return while the reading thread still runs, which the other test shows happens with a long callback.

Neither change loosens an assertion. The reply must still be exactly "PONG", and the collected bytes must still be exactly "PING" and ">ABCDEFGHIJKL".

@@ -59,16 +59,25 @@
         {
             using (SerialPair pair = new SerialPair())
             {
-                byte[] received = null;
-                // The callback runs on the server's reading thread. It keeps the bytes it was
-                // given, and the bytes it returns are what the peer must receive.
-                Rs232Server server = new Rs232Server(data => { received = data; return Encoding.ASCII.GetBytes("PONG"); });
+                MemoryStream received = new MemoryStream();
+                // The callback runs on the server's reading thread and may get the peer's bytes
+                // over several reads. It collects them under a lock on received and replies only
+                // once all four have arrived, so the peer must receive exactly one reply.
+                Rs232Server server = new Rs232Server(data =>
+                {
+                    lock (received)
+                    {
+                        received.Write(data, 0, data.Length);
+                        return received.Length == 4 ? Encoding.ASCII.GetBytes("PONG") : null;
+                    }
+                });
                 server.Port = pair.Port;
                 server.Start();
 
                 pair.Send(Encoding.ASCII.GetBytes("PING"));
                 Assert.Equal("PONG", Encoding.ASCII.GetString(pair.Receive(4)));
-                Assert.Equal("PING", Encoding.ASCII.GetString(received));
+                lock (received)
+                    Assert.Equal("PING", Encoding.ASCII.GetString(received.ToArray()));
 
                 server.Stop();
                 Assert.False(server.IsStarted);
@@ -142,8 +151,14 @@
                 pair.Send(Encoding.ASCII.GetBytes("ABCDEFGHIJKL"));
                 // The peer sends 13 bytes in all, one '>' and then twelve letters, so the loop
                 // waits up to 20 times 500 ms for that total before stopping the server.
-                for (int i = 0; i < 20 && received.Length < 13; i++)
+                // The length is read under the same lock the server thread writes under.
+                for (int i = 0; i < 20; i++)
+                {
+                    lock (received)
+                        if (received.Length >= 13)
+                            break;
                     got.WaitOne(500);
+                }
                 server.Stop();
                 Assert.Equal(">ABCDEFGHIJKL", Encoding.ASCII.GetString(received.ToArray()));
             }
